The status code description lookup in OpcStatusCodeExtensions takes more steps than its job needs. It makes two separate enum queries to answer one question, nests the whole lookup one level deep behind a pre-set null, hides the library's own string resources behind a private method that adds nothing, and normalises blank text in two stages. This makes the fallback rule hard to see. Please simplify the lookup so that the rule reads straight through. Every description, every null result and the order in which resources are consulted must stay exactly as they are today.

The rule behind GetDescription is short. A declared member of OpcStatusCode is looked up by name in the given resource manager, then in the library's own resources if the first one has no usable text, and anything else gives null. The present code says this in a roundabout way, so a reader has to follow a variable that starts as null through two nested conditions before the rule becomes clear.

The first awkward point is the enum handling. Enum.IsDefined is asked whether the value is a declared member, and inside that branch Enum.GetName is asked for its name. The second call already answers the first question, because it returns null for a value that matches no declared member exactly. Asking once and returning early on a null name gives the same outcome, and the rest of the method can lose a level of indentation.

That equivalence carries the change, so I want to be sure of it. Both calls work on the exact numeric value. Enum.GetName does not combine names for a value made of several bits; that is what ToString may do on a flags enum, not GetName. A status code with extra bits set that is not itself a declared member therefore gets a null name, just as it fails IsDefined today. If two members share a value, the name comes from the same GetName call as before, so the resource key does not move either.

The second point is GetResourceManager. It is private, takes no arguments and only returns Strings.ResourceManager. The method name says less than the property does, because it does not say whose manager it is. Using Strings.ResourceManager directly in the one-argument overload and in the fallback makes it plain that these are the library's own strings. Being private, the wrapper has no callers outside the class to consider.

The third point is ResolveStatusCodeDescription. It trims through a null-conditional call, tests the result for null or empty, and then assigns null to a variable that may already be null. What it means is that blank text counts as no text. String.IsNullOrWhiteSpace says that in one test, and a conditional expression returns either null or the trimmed text. Trim without arguments and IsNullOrWhiteSpace use the same notion of white space, so a string that trims to nothing is exactly one that the new test rejects.

For the fallback I considered chaining the two lookups with the null-coalescing operator and dropping the comparison between the managers. The returned text would be the same and the code shorter still. But the one-argument overload passes the library's manager as the given one, so each code without text would be searched for twice in the same place. The present condition avoids that deliberately, so I keep it and let its comment explain why it is there. The old comment there also speaks only of a name that cannot be found, while blank entries lead to the fallback too, so the new wording covers both.

Two inputs show that the results hold. Take a declared member whose entry in a custom manager is three spaces, while the library's entry is " Timed out. ". Today the spaces trim to an empty string, which becomes null, the managers differ, and the second lookup returns "Timed out.". In the new form IsNullOrWhiteSpace accepts the three spaces and yields null, the managers still differ, and the second lookup trims to the same "Timed out.". Now take a number that no member declares: today IsDefined is false and the pre-set null comes back; afterwards GetName gives null and the method returns at once. Neither form touches a resource manager in that case.

One less obvious case is a null resource manager. With a declared member, the present code fails on the GetString call, and with an undeclared value it returns null before it gets that far. The early return sits ahead of the first lookup, so both outcomes remain. I do not want to add a check or a silent default here, since that would be a change of behaviour rather than a simplification.

Nothing else has to follow. The signatures of both GetDescription overloads I touch remain the same. I also know that the acknowledgeable, plain and dialog condition nodes call IsNotGoodStatus and IsBadStatus from this class; those checks do not go through the description lookup and are left alone.

A test should pin down the rule rather than the shape of the code. Useful cases are a declared code with padded text in the given manager, which must come back trimmed; a declared code whose entry there is missing, and one whose entry is blank, which must both come from the library's strings; a code with text in neither place, which must give null; and an undeclared value, which must give null without the given manager being asked. The last one is best checked with a manager that records its calls, as that is the point a later rewrite could most easily lose.

@@ -89,38 +89,32 @@
             return Opc.Ua.StatusCode.IsNotUncertain((Opc.Ua.StatusCode)(uint)value);
         }
 
-        private static ResourceManager GetResourceManager()
-        {
-            return Strings.ResourceManager;
-        }
-
         /// <summary>
         /// Looks up text in the library's own string resources.
         /// </summary>
         internal static string GetDescription(this OpcStatusCode code)
         {
-            return GetDescription(code, GetResourceManager());
+            return GetDescription(code, Strings.ResourceManager);
         }
 
         internal static string GetDescription(this OpcStatusCode code, ResourceManager resourceManager)
         {
-            string description = null;
+            // Only declared enum members have a name and thus a description. Any other value, for
+            // example one with extra bits set, returns null without a resource lookup.
+            var errorName = Enum.GetName(typeof(OpcStatusCode), code);
 
-            // Only declared enum members get a description. Any other value, for example one with
-            // extra bits set, returns null without a resource lookup.
-            if (Enum.IsDefined(typeof(OpcStatusCode), code))
+            if (errorName == null)
             {
-                var errorName = Enum.GetName(typeof(OpcStatusCode), code);
+                return null;
+            }
 
-                // First, try to resolve description via given resource manager.
-                description = ResolveStatusCodeDescription(errorName, resourceManager);
+            var description = ResolveStatusCodeDescription(errorName, resourceManager);
 
-                // ResolveStatusCodeDescription returns null if error name cannot be found in resource file.
-                if (description == null && resourceManager != GetResourceManager())
-                {
-                    // Retry to resolve description via default resource manager.
-                    description = ResolveStatusCodeDescription(errorName, GetResourceManager());
-                }
+            // Without usable text in the given resources, fall back to the library's own ones,
+            // unless those are the ones that were just searched.
+            if (description == null && resourceManager != Strings.ResourceManager)
+            {
+                description = ResolveStatusCodeDescription(errorName, Strings.ResourceManager);
             }
 
             // Null means no manager had usable text for the code.
@@ -167,14 +161,9 @@
         {
             // A missing entry and an empty or whitespace-only entry both become null, which lets
             // the caller fall back to the default resources.
-            var statusDescription = resourceManager.GetString(errorName)?.Trim();
+            var statusDescription = resourceManager.GetString(errorName);
 
-            if (String.IsNullOrEmpty(statusDescription))
-            {
-                statusDescription = null;
-            }
-
-            return statusDescription;
+            return String.IsNullOrWhiteSpace(statusDescription) ? null : statusDescription.Trim();
         }
     }
 }
